A race load can hang forever. If the current level never becomes loadable (for example an empty or wrong level name), the game keeps retrying every frame and the player sits on the loading screen indefinitely. If the level loads but game setup never accepts the paused start, time stays frozen at zero with no way out.

Loading should give up after a bounded wait, measured in real time because game time is frozen while loading. The player should then land back on the main menu with time running again. The failure should stay visible to the loading and help screens, and the limits should be adjustable.

Today the GAME_LOADING handling is split over two methods. In CheckStateChange, when the state first changes to GAME_LOADING, the code asks Application.CanStreamedLevelBeLoaded about GetCurrentLevelName(). If the answer is yes, it calls StartGame with startPaused set to true. If the answer is no, it rewinds lastState to GAME_BEFORE_LOADING, so the next call sees a change again and retries. Then in OnUpdateState, while the profile stays in GAME_LOADING, the code waits for Application.isLoadingLevel to be false and for SetupGame.setupGame to exist and return true from PauseOnStart(true). Only then does it move to GAME_AFTER_LOADING. Neither wait has an end.

The first hang is easy to reach. If the level name is empty, or names a level that is not in the build, CanStreamedLevelBeLoaded keeps returning false. The rewind makes the retry happen on every Update and every OnGUI call, without limit. Meanwhile OnGUI keeps drawing the loading screen because the state is still GAME_LOADING. Nothing moves the profile out of that state, so the player is stuck.

The second hang is worse. StartGame has already set Time.timeScale to 0 and gamePaused to true by the time the setup wait begins. If the new scene never produces a SetupGame, or PauseOnStart(true) never returns true, the state never reaches GAME_AFTER_LOADING. That state's handler is what restores time. Everything that depends on game time stays frozen as well.

What I want is a watchdog on both waits. When it fires, it abandons the load cleanly. It thaws time if StartGame froze it and returns the profile to GAME_BEFORE_LOADING. It keeps lastState in step so CheckStateChange does not treat the abandon as a fresh transition, and it asks the ApplicationManager to show the main menu. It also sets a public flag recording that the last load failed, so the loading or help screens can tell the player. The next load that starts clears that flag.

The clock has to be Time.realtimeSinceStartup, not Time.time. During the setup wait Time.timeScale is 0, so Time.time does not advance, and a deadline based on it would never arrive. That is the same freeze the watchdog exists to escape. Real time keeps running whatever the time scale is. A side effect is that time spent with the application in the background also counts toward the limit. I accept that: a load that stalls across a long suspend is reasonable to abandon.

I use two separate limits, both public floats defaulting to 30 seconds. The first covers the streaming wait, before the level has been requested. The second covers the setup wait, measured from the moment StartGame calls Application.LoadLevel. They are separate because they fail for different reasons and a project may want to tune them independently. A value of zero or less disables the matching check, which keeps today's unlimited behaviour available. The expiry test is strict, so a wait that began at a real time of 100.0 with a limit of 30 expires only once the real time passes 130.0.

The watchdog state is small. A float holds the real time at which the current wait began, with a negative value meaning no wait is running. A bool records whether StartGame has requested the level, which decides which limit applies. In CheckStateChange, the GAME_LOADING case starts the wait only when none is running. This matters because the rewind re-enters that case on every retry, and restarting the clock each time would mean the streaming limit could never expire. StartGame then restarts the clock and sets the requested flag, so the setup limit counts from the actual load request and not from the start of streaming.

Clearing the watchdog needs one rule that covers every way out of GAME_LOADING. Right after CheckStateChange assigns the new lastState, I clear the wait whenever that state is not GAME_LOADING. The rewind to GAME_BEFORE_LOADING happens inside the case, after that check, so it does not clear anything. On the next call the profile state is GAME_LOADING again, and the check sees GAME_LOADING and leaves the running wait alone. Any real move elsewhere does clear it: GAME_AFTER_LOADING, or GAME_BEFORE_LOADING set by some other code. So a later race-again or next-level load always starts with a fresh clock, never a stale one that would expire at once. The abandon routine also clears the wait itself, because it rewrites lastState directly and bypasses that check.

In OnUpdateState the GAME_LOADING case keeps its existing success path unchanged. Once the transition to GAME_AFTER_LOADING has been made, it leaves the case with a break. Otherwise, if the level has been requested and the setup limit has expired, it abandons the load. I guard the setup check with the requested flag. During the streaming wait, the rewind loop in CheckStateChange already owns the timeout, and I do not want OnUpdateState applying the setup limit to a clock that is measuring something else.

The abandon routine undoes the time freeze only when gamePaused is set. That flag means StartGame did the freezing. If the streaming limit fires before any request, time was never frozen by this class, and I should not override a time scale set by someone else. I update the field comment on gamePaused, which currently says only CheckStateChange clears it. The header comment and the StartGame summary also gain a sentence each, so they stay true. I call ShowMainMenu only when ApplicationManager.appMng is set, because abandoning must not itself throw and leave the player stuck again.

Take an empty level name as the first example. Today CanStreamedLevelBeLoaded("") is false on every call, lastState flips back to GAME_BEFORE_LOADING each time, and the loading screen stays up forever. With the watchdog, the first call records, say, a real time of 12.0. Retries continue exactly as before until the real time passes 42.0. Then the profile becomes GAME_BEFORE_LOADING, lastState matches it, the flag reports a failed load, and the main menu is requested.

For the second example, take a level that loads but whose scene never creates a SetupGame. Today StartGame sets Time.timeScale to 0 and the game never leaves GAME_LOADING. With the watchdog, if StartGame runs at a real time of 50.0, then shortly after 80.0 OnUpdateState abandons the load. Time.timeScale returns to 1, gamePaused goes false, and the player is sent to the main menu. A successful load behaves as it does now: the transition to GAME_AFTER_LOADING clears the wait before it can fire.

Some things are deliberately left alone. StartGame still copies playerStatus into lastPlayerStatus and resets playerStatus before the level loads. An abandoned load therefore leaves the current status reset, the same as a load that is exited early. No analytics event is sent for a failure, since none of the existing event ids describes one. The pause button, OnPause and jobDoneCallBack are unaffected, because the watchdog only acts while the profile is in GAME_LOADING. Start still enables every control, so the existing control test keeps passing.

A test should pin down three things. First, a level that cannot be loaded keeps the state in GAME_LOADING until the streaming limit has passed, and then ends in GAME_BEFORE_LOADING with the failure flag set. Second, a requested level whose setup never succeeds restores Time.timeScale to 1 after the setup limit. Third, a limit of zero never abandons. It is also worth checking that a second load after a successful one does not expire immediately, which exercises the clearing rule in CheckStateChange.

@@ -6,6 +6,11 @@
  * reapplies control styles through Initialize on every call, draws the loading and help screens,
  * and offers pause during a race. Pausing freezes Time.timeScale and hands control to a Pause
  * component, whose result returns through jobDoneCallBack.
+ *
+ * Loading is guarded by a watchdog measured in real time, because time is frozen while a level
+ * loads. If the level never becomes loadable, or never finishes setting up once requested, the
+ * load is abandoned: time is thawed, the profile returns to GAME_BEFORE_LOADING and the main menu
+ * is shown, so the player is never left on the loading screen.
  */
 using UnityEngine;
 
@@ -32,9 +37,35 @@
     
     /// <summary>
     /// True while StartGame has frozen time for loading; CheckStateChange clears it when the level
-    /// is ready or the race starts.
+    /// is ready or the race starts, and AbandonLoading clears it when a load is given up.
     /// </summary>
     private bool gamePaused = false;
+
+    /// <summary>
+    /// Longest wait, in real seconds, for the current level to become loadable before the load is
+    /// abandoned. Zero or less waits forever.
+    /// </summary>
+    public float LevelStreamTimeout = 30.0f;
+    /// <summary>
+    /// Longest wait, in real seconds, from StartGame requesting the level until loading has
+    /// finished and SetupGame accepts the paused start. Zero or less waits forever.
+    /// </summary>
+    public float LevelSetupTimeout = 30.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current load wait began; negative while no wait is
+    /// running. Real time is used because StartGame sets Time.timeScale to zero.
+    /// </summary>
+    private float loadWaitStart = -1f;
+    /// <summary>
+    /// True once StartGame has requested the level, so the wait is measured against
+    /// LevelSetupTimeout instead of LevelStreamTimeout.
+    /// </summary>
+    private bool levelRequested = false;
+    /// <summary>
+    /// Set when a load is abandoned and cleared when the next load starts, so the loading and help
+    /// screens can tell the player the level could not be opened.
+    /// </summary>
+    public bool lastLoadFailed = false;
     /// <summary>
     /// Set by OnPause; while it is set, Initialize no longer turns showGUI back on. Being static,
     /// it is shared by every instance.
@@ -287,6 +318,63 @@
     }
 
     /// <summary>
+    /// Starts the load watchdog for a new GAME_LOADING visit. Until StartGame requests the level,
+    /// the wait is measured against LevelStreamTimeout.
+    /// </summary>
+    void BeginLoadWait()
+    {
+        loadWaitStart = Time.realtimeSinceStartup;
+        levelRequested = false;
+    }
+
+    /// <summary>
+    /// Stops the load watchdog; the next GAME_LOADING visit starts a fresh wait.
+    /// </summary>
+    void ClearLoadWait()
+    {
+        loadWaitStart = -1f;
+        levelRequested = false;
+    }
+
+    /// <summary>
+    /// True when a load wait is running and more than timeout real seconds have passed since it
+    /// began. A timeout of zero or less never expires. For example, a wait begun at 100 with a
+    /// timeout of 30 expires once Time.realtimeSinceStartup passes 130.
+    /// </summary>
+    bool HasLoadWaitExpired(float timeout)
+    {
+        if (loadWaitStart < 0 || timeout <= 0)
+            return false;
+        return Time.realtimeSinceStartup - loadWaitStart > timeout;
+    }
+
+    /// <summary>
+    /// Gives up on the current load. A time freeze set by StartGame is undone, the profile and
+    /// lastState both return to GAME_BEFORE_LOADING so no new transition is seen, lastLoadFailed is
+    /// set and the main menu is shown when an ApplicationManager exists.
+    /// </summary>
+    void AbandonLoading()
+    {
+        ClearLoadWait();
+        lastLoadFailed = true;
+
+        // Only a freeze made by StartGame is undone; if the level was never requested, the time
+        // scale is left as it was.
+        if (gamePaused)
+        {
+            Time.timeScale = 1.0f;
+            gamePaused = false;
+        }
+
+        lastState = PlayerProfileState.GAME_BEFORE_LOADING;
+        PlayerProfile.profile.profileState = PlayerProfileState.GAME_BEFORE_LOADING;
+        if (ApplicationManager.appMng != null)
+        {
+            ApplicationManager.appMng.ShowMainMenu();
+        }
+    }
+
+    /// <summary>
     /// Acts once per transition: the handler runs only on the first call that sees profileState
     /// differ from lastState, and lastState is updated before the switch.
     /// </summary>
@@ -295,18 +383,35 @@
         if (lastState != PlayerProfile.profile.profileState)
         {
             lastState = PlayerProfile.profile.profileState;
+            // Any real move away from GAME_LOADING ends the load wait. The retry rewind below
+            // comes back here as GAME_LOADING, so it keeps the running wait.
+            if (lastState != PlayerProfileState.GAME_LOADING)
+            {
+                ClearLoadWait();
+            }
             switch (lastState)
             {
                
                 case PlayerProfileState.GAME_LOADING:
+                    // The first call of a load starts the watchdog and forgets any earlier failure;
+                    // retries keep the same start time so the limit can expire.
+                    if (loadWaitStart < 0)
+                    {
+                        BeginLoadWait();
+                        lastLoadFailed = false;
+                    }
                     // If the level cannot be loaded yet, lastState is rewound to
-                    // GAME_BEFORE_LOADING, so the next call sees a change again and retries for as
-                    // long as the profile stays in GAME_LOADING.
+                    // GAME_BEFORE_LOADING, so the next call sees a change again and retries until
+                    // LevelStreamTimeout real seconds have passed, when the load is abandoned.
                     if (Application.CanStreamedLevelBeLoaded(GetCurrentLevelName()))
                     {
                         // StartGame is asked to start paused, which freezes time until the level
                         // is ready.
                         StartGame(GetCurrentLevelName(), true);
+                    }
+                    else if (HasLoadWaitExpired(LevelStreamTimeout))
+                    {
+                        AbandonLoading();
                     }
                     else
                     {
@@ -399,8 +504,18 @@
                     {
 
                         if((SetupGame.setupGame != null ) && SetupGame.setupGame.PauseOnStart(true))
+                        {
                             PlayerProfile.profile.profileState = PlayerProfileState.GAME_AFTER_LOADING;
+                            break;
+                        }
                      }
+                    // Once StartGame has requested the level, this wait is bounded by
+                    // LevelSetupTimeout; the wait for the level to become loadable is bounded in
+                    // CheckStateChange instead.
+                    if (levelRequested && HasLoadWaitExpired(LevelSetupTimeout))
+                    {
+                        AbandonLoading();
+                    }
                 break;
                 case PlayerProfileState.GAME_AFTER_LOADING:
                     showHelpScreen = true;
@@ -508,7 +623,8 @@
 
     /// <summary>
     /// Loads the named level and sends a track analytics event when the name matches the current
-    /// track's level. With startPaused, time is frozen and gamePaused is set.
+    /// track's level. With startPaused, time is frozen and gamePaused is set. The load watchdog is
+    /// restarted so LevelSetupTimeout counts from this request.
     /// </summary>
     void StartGame(string gameName, bool startPaused)
     {
@@ -530,6 +646,9 @@
             }
         }
         Application.LoadLevel(gameName);
+        // The setup wait is measured in real time from the moment the level is requested.
+        loadWaitStart = Time.realtimeSinceStartup;
+        levelRequested = true;
         if (startPaused)
         {
             Time.timeScale = 0.0f;
